Writing an edited field back into a discover map or listen mode routing command takes longer the further down the list the field sits, because every earlier entry is passed one position at a time. Editing a routing Value is worse: the remaining hex text is copied again for every byte stored, and the walk carries on through the later entries afterwards. Write-back should cost the same wherever the entry is, and storing a Value should grow only in line with its length. Which field each index reaches, what gets stored and how unmatched indexes behave must stay the same.

The work here is in UpdatePacketFromFieldInfo for the two commands that carry repeated entries. Both versions turn a flat index into a list item by bumping fieldInfoIndex once per field and comparing each time. That is easy to follow, but the cost of one write depends on where the field sits: reaching item i means failing three comparisons for every item before it, and each pass also goes back through p.UserFields for the list's Count.

None of that counting is needed. The layout is regular: a small header, then exactly three positions per item. The class comments already describe it that way, and the three branches inside each loop confirm it. The owning item is therefore a division away: subtract the index of the first repeated field and divide by three. The remainder says which of the three branches applies.

The Value branch of the routing command has a second, steeper cost. After the helper returns the text, the loop takes two characters with Substring and then calls Remove to drop them, which builds a new string holding everything that is left. For n bytes that copies n(n-1) characters on top of the pairs themselves. A 4-byte value copies 12 characters, which nobody would notice, but a 255-byte value copies 64770. The branch also has no return, so once the value is stored the loop still compares its way through every later routing entry.

I keep the three branches in each method and replace only the loop around them. The header comparisons leave fieldInfoIndex on the last header position, so the first repeated field is fieldInfoIndex + 1. I compute i from that, advance fieldInfoIndex by three times i, and let the branches run once for that single item. Keeping them means the field order is still written out in the update method as it is in the display, and whoever changes the layout still has the same sequence to compare against. A switch on the remainder would do the same job, but it would rewrite every branch for no further gain. A stored map from index to item would be one more thing to keep in step with the list.

Take two mappings and index 5. Today the method compares against 0, 1, 2, 3, 4 and 5 before it writes Mode[1]. With the division, i is (5 - 1) / 3 = 1, the counter moves from 0 to 3, and the branches compare 4 and then 5. Mode[1] is written after three comparisons in all. The saving grows with the list: index 98 in a list of 40 mappings is Mode[32], which takes 99 comparisons now and three afterwards.

For the routing command with two entries, index 7 gives (7 - 2) / 3 = 1, so the counter goes from 1 to 4 and the third branch matches at 7, which is Value[1] just as before. If that value arrives from the helper as "C0FF", the present loop stores 192, shortens the text to "FF", stores 255 and shortens it to nothing. Reading in place takes characters 0 and 1 for slot 0 and characters 2 and 3 for slot 1, so the same 192 and 255 land in the same slots while the string is never rebuilt.

The bounds need care because the loops were quietly forgiving. An index past the last field matches nothing today, so i has to be checked against Count: with two mappings, index 7 gives i = 2 and nothing is written. A negative index also matches nothing today. Integer division truncates toward zero, so -1 would come out as item 0, and a more negative index could even yield a negative i. Requiring the index to be at or beyond the first repeated field rules both out, and an empty list fails the Count check for any index.

Malformed text should fail the way it does now. If an odd number of characters ever got past the helper, Substring would still throw on the lone last character after the earlier pairs had been stored, because the loop condition only asks whether any text remains at that position. Text longer than the list would still fail at the first missing slot. I also hold ValueList in a local, since it is the same list for every byte. The stored values are still written into that list, and the helper still receives its Count.

The comments have to follow. The file header says an index is resolved by counting entries, both method summaries describe passing over earlier positions, and the note in the Value branch explains why later loop passes cannot match. All of these would be wrong afterwards. The header should also say that the per-item field count is now part of the contract: adding a fourth field per item means changing the divisor as well as the branches.

Tests should pin the mapping from index to field rather than speed. For each command I would build a list of three items, write a distinct value through every index, and check that exactly one field changes each time and that it is the right one. Then I would try -1, a large negative index, the first index past the end and an empty list, expecting no change. For Value, a one-byte entry and a longer one with differing bytes, placed in the first, middle and last entries, would cover the slot arithmetic.

@@ -1,9 +1,10 @@
 /*
  * Builds field lists for RF Management packets and writes edited hex text back into them, one
  * class per packet type. Every class fills its list in the constructor and clears and rebuilds it
- * in UpdateFieldInfoFromPacket. UpdatePacketFromFieldInfo resolves an index by counting entries in
- * that same order. Packets with repeated entries add a fixed number of fields per list item after
- * their header fields, so any change to the display order must be copied into the update method.
+ * in UpdateFieldInfoFromPacket. UpdatePacketFromFieldInfo resolves an index in that same order.
+ * Packets with repeated entries add a fixed number of fields per list item after their header
+ * fields, and the update method divides by that number to find the item. Any change to the display
+ * order or to the number of fields per item must be copied into the update method.
  * Enumerated bytes get readable names from lookup helpers, and byte-list values are split into
  * two-character hex pairs when written back.
  */
@@ -101,9 +102,9 @@
         }
 
 		/// <summary>
-		/// Index example with two mappings: index 5 passes 0 for the count, 1 to 3 for mapping 0
-		/// and 4 for RF Protocol[1], then matches at 5, writing Mode[1]. Each match parses value as
-		/// hex and returns.
+		/// Index example with two mappings: index 5 belongs to mapping (5 - 1) / 3 = 1, whose
+		/// fields start at 4 with RF Protocol[1], so it matches at 5, writing Mode[1]. Each match
+		/// parses value as hex and returns.
 		/// </summary>
 		public override void UpdatePacketFromFieldInfo(int index, String value)
 		{
@@ -118,9 +119,15 @@
                 return;
 			}
             
-            // Walks the same list as the display loop, three index positions per mapping.
-            for (int i = 0; i < p.UserFields.MappingConfigurationList.Count; i++)
+            // Goes straight to the mapping that owns index, three index positions per mapping. An
+            // index outside the listed fields writes nothing.
+            const int fieldsPerMapping = 3;
+            int firstMappingIndex = fieldInfoIndex + 1;
+            int i = (index - firstMappingIndex) / fieldsPerMapping;
+            if ((index >= firstMappingIndex) && (i < p.UserFields.MappingConfigurationList.Count))
             {
+                fieldInfoIndex += i * fieldsPerMapping;
+
                 if (index == ++fieldInfoIndex)
                 {
                     p.UserFields.MappingConfigurationList[i].RfProtocol = Convert.ToUInt32(value, 16);
@@ -311,9 +318,9 @@
 		}
 
 		/// <summary>
-		/// Index example with two routing entries: index 7 passes 0 and 1, 2 to 4 for entry 0, 5
-		/// for Type[1] and 6 for Length[1], then matches at 7, writing Value[1]. Header and
-		/// Type/Length edits return right after writing.
+		/// Index example with two routing entries: index 7 belongs to entry (7 - 2) / 3 = 1, whose
+		/// fields start at 5 with Type[1] and 6 for Length[1], so it matches at 7, writing
+		/// Value[1]. Header and Type/Length edits return right after writing.
 		/// </summary>
 		public override void UpdatePacketFromFieldInfo(int index, String value)
 		{
@@ -334,10 +341,15 @@
                 return;
             }
 
-            // Walks the same list as the display loop, so the index positions line up with the
-            // rows above.
-            for (int i = 0; i < p.UserFields.RoutingEntryList.Count; i++)
+            // Goes straight to the routing entry that owns index, three index positions per entry.
+            // An index outside the listed fields writes nothing.
+            const int fieldsPerRoutingEntry = 3;
+            int firstEntryIndex = fieldInfoIndex + 1;
+            int i = (index - firstEntryIndex) / fieldsPerRoutingEntry;
+            if ((index >= firstEntryIndex) && (i < p.UserFields.RoutingEntryList.Count))
             {
+                fieldInfoIndex += i * fieldsPerRoutingEntry;
+
                 if (index == ++fieldInfoIndex)
                 {
                     p.UserFields.RoutingEntryList[i].Type = Convert.ToUInt32(value, 16);
@@ -352,20 +364,16 @@
 
                 if (index == ++fieldInfoIndex)
                 {
-                    // The helper gets the byte count of ValueList. Its result is then consumed
-                    // from the front, two hex characters at a time.
-                    value = AddLeadingZerosAndCheckValueStringLength(value, p.UserFields.RoutingEntryList[i].ValueList.Count);
-
-                    int j = 0;
-                    // Each pass takes two characters for slot j. For example "C0FF" stores 192 in
-                    // ValueList[0] and 255 in ValueList[1]. Later loop passes cannot match because
-                    // the counter only grows.
-                    while (0 < value.Length)
+                    // The helper gets the byte count of ValueList. Its result is then read in
+                    // place, two hex characters at a time.
+                    var valueList = p.UserFields.RoutingEntryList[i].ValueList;
+                    value = AddLeadingZerosAndCheckValueStringLength(value, valueList.Count);
+
+                    // Each pass reads the two characters at 2j for slot j. For example "C0FF"
+                    // stores 192 in ValueList[0] and 255 in ValueList[1].
+                    for (int j = 0; (j * 2) < value.Length; j++)
                     {
-                        String byteStr = value.Substring(0, 2);
-                        value = value.Remove(0, 2);
-                        p.UserFields.RoutingEntryList[i].ValueList[j] = Convert.ToUInt32(byteStr, 16);
-                        j++;
+                        valueList[j] = Convert.ToUInt32(value.Substring(j * 2, 2), 16);
                     }
                 }
 
